Waste income corrections are all or nothing today: correcting a waste income document always takes off everything that is still in stock from it. If only part of the recorded waste was wrong, the operator has to cancel the whole remainder and book the rest again. Please let a caller say how much to correct. The amount must be above zero and no more than what is left, with a clear message otherwise. A caller should also be able to ask beforehand how much is still open to correction. Correcting without an amount must keep working exactly as it does now.

MakeTrashDocCorrection takes just the income document. It reads the remaining delivery stock into DeliveryQtyOnSourceDocument, refuses when that is zero or negative, and later puts the negated value into the Quantity of the position's correction info. Nothing between the caller and that field can influence the amount, so the only correction this order can issue is the one that brings the remainder to zero.

That is too coarse for waste. Suppose a waste income still has 4 in stock and the operator finds that 1.5 of it was recorded by mistake. Under the present lines the correction goes out with Quantity -4, and the 2.5 that really is waste has to be booked afresh. The information needed to do better is already there, because the correction info carries a change in quantity and not a final state. A smaller change is simply a smaller negative number.

So the core of the work is to let an amount reach that field. I want the amount to be optional, with its absence meaning the whole remainder, because that is what every present call expects. With no amount and a stock of 4 the result is still Quantity -4. With 1.5 requested it becomes -1.5.

For the shape of the call I prefer a second overload to an optional parameter on the existing method. Code that calls the one-argument form keeps compiling, and an assembly built against it keeps finding the same signature, which an optional parameter would not give. The old form becomes a single forwarding line that passes null. There is one body to maintain, and the two forms cannot drift apart. The second parameter is a nullable decimal, so a form whose quantity box is empty can hand its value straight through.

Another route is to write the wanted amount onto the income document before calling. I reject that. The income document is an existing record, and using one of its fields as a message channel risks having the value saved with the session. A parameter has no such side effect and makes the intent plain at the call.

A requested amount needs two checks, and they belong at different points. Whether it is above zero can be decided without asking for the stock at all, so that check comes right after the refusal of a wrong document kind. I round to four decimals for this test only, so that 0.00004 counts as zero and does not produce a document that moves nothing. A negative amount fails the same test, which matters because its negation would turn the correction into an increase.

The upper limit can only be tested once the stock is known, so it follows the existing refusal for a document with nothing left. That order keeps the present message for an exhausted document: if 0 remains and someone asks for 2, they are told that the position is already corrected or issued, which is more useful than a comparison with zero. If 4 remains and 5 is requested, the new message states both numbers, so the user can see what would be accepted.

I compare the raw requested value with the stock and do not round it first. Rounding would bring trouble at the edge: with 3.99996 left and 3.99996 requested, the rounded request is 4.0000 and would be refused although it asks for exactly what is there. For the same reason the message prints the values as they are. A request equal to the stock passes, since the comparison is strictly greater, and gives the same Quantity as a call without an amount.

Silently cutting an excessive request down to the remainder would be easy, but it hides a mismatch. If an operator types 5 and only 4 is left, either the number is wrong or somebody has issued stock in the meantime, and in both cases they should know before a warehouse document exists. Both new refusals drop the session changes before throwing ValidationError. That matches the refusal beside them and keeps the summary's promise that changes are dropped on every rejected input.

The other half of the request is knowing the limit in advance. A screen that offers a partial correction wants to propose or cap a number, and finding the cap by provoking an error is clumsy. I therefore give the order a public GetTrashDocQtyToCorrect and let the correction itself use it, so that the figure shown and the figure enforced come from the same lookup. It returns 0 for a document that is not an income and never goes below 0, so the caller can use the result as a maximum directly.

Because that method never returns a negative number, the test for an exhausted document no longer needs its two halves. I write it as a single comparison and mend the comment that speaks of negative stock. The outcome for the user is unchanged: a stock of -1 used to be refused by the first half of the condition, and now it arrives as 0 and is refused with the same text.

The limit can become stale between the moment a screen asks for it and the moment the correction runs. That is why the correction reads the stock again and does not trust a figure handed in. It does not close the gap entirely, since stock could still move between the read and the integration call, but the full correction has that same gap today and this work does not widen it. Repeated partial corrections probably work as expected, because the stock lookup is described as counting what was already issued or corrected. After 1.5 out of 4, the next call should see 2.5. It still has to be checked against a real warehouse document that the integration accepts a second correction to the same line.

Several comments describe the old behaviour and have to move with the code. The header says that this path zeroes the remaining stock, and the remark above the position gives only the full example. Both should cover a chosen part as well. The summary of the one-argument form stays, since it still describes that form, and the new overload gets its own text with the rules for the amount.

Tests should pin down the quantity handed to the integration service: stock 4 with no amount gives -4, 1.5 gives -1.5, and 4 gives -4. Then the refusals: 0, -1 and 0.00004 are rejected as not above zero, 5 is rejected with both numbers in the message, and any positive amount on an exhausted document gets the existing message. For the query, a non-income document and a negative stock should both give 0. The existing tests build a ProductionOrder on a session directly, so the checks on the amount are probably reachable that way. The full path also needs a stand-in for the integration service.

@@ -1,7 +1,8 @@
 /*
  * Creates warehouse documents for a production order through the integration service and reacts to
- * the results. One path issues a quantity correction that zeroes the remaining stock of an earlier
- * income document. Another books finished quantity into the destination site, then spreads the new
+ * the results. One path issues a quantity correction that takes all or a chosen part of the
+ * remaining stock off an earlier income document, and can tell how much is still open to it.
+ * Another books finished quantity into the destination site, then spreads the new
  * deliveries over matching sales-order reservations that are not yet covered. A third issues
  * incomes for a set of delivery reservations after optional quantity limits. Each path picks a
  * document type from system parameters, drops unsaved session changes before most of its
@@ -49,6 +50,23 @@
         /// </summary>
         public bool MakeTrashDocCorrection(ProductionInventoryDoc incomedoc)
         {
+            // No quantity given means the whole remaining stock.
+            return MakeTrashDocCorrection(incomedoc, null);
+        }
+
+        /// <summary>
+        /// Corrects a waste income document by the given quantity, or by its whole remaining
+        /// delivery stock when the quantity is null. Returns true on success and throws
+        /// ValidationError otherwise; session changes are dropped on every rejected input and on
+        /// a failed integration call.
+        /// </summary>
+        /// <param name="incomedoc">Waste income document to correct.</param>
+        /// <param name="qtyToCorrect">
+        /// Quantity to take off the document, given as a positive number. It may not exceed the
+        /// value returned by GetTrashDocQtyToCorrect.
+        /// </param>
+        public bool MakeTrashDocCorrection(ProductionInventoryDoc incomedoc, decimal? qtyToCorrect)
+        {
             decimal DeliveryQtyOnSourceDocument = 0;
             // Cleared on entry so a message from an earlier call on this order does not survive.
             ValidationMessage = "";
@@ -59,17 +77,36 @@
                 throw new ValidationError("Proszę wybrać inny rodzaj dokumentu do skorygowania!");
             }
 
-            // Remaining stock of the income document's delivery for that item, after whatever was
-            // already issued or corrected, so this is the quantity still open to correction.
-            DeliveryQtyOnSourceDocument = Inventory.GetDeliveryStockByIncomeDoc(Session, incomedoc.Item.HMID, incomedoc.StockDocID);
-
-            // Zero or negative means nothing is left to correct, so the correction is refused
-            // before any document is built.
-            if (DeliveryQtyOnSourceDocument < 0 || DeliveryQtyOnSourceDocument == 0)
+            // A requested quantity is checked before the stock is read. Rounding to four decimals
+            // means a value like 0.00004 counts as zero and is refused.
+            if (qtyToCorrect.HasValue && Math.Round(qtyToCorrect.Value, 4) <= 0)
+            {
+                Session.DropChanges();
+                throw new ValidationError("Ilość do skorygowania musi być większa od zera!");
+            }
+
+            // Read again here even if the caller has asked before, because stock may have been
+            // issued or corrected in the meantime.
+            DeliveryQtyOnSourceDocument = GetTrashDocQtyToCorrect(incomedoc);
+
+            // Zero means nothing is left to correct, so the correction is refused before any
+            // document is built.
+            if (DeliveryQtyOnSourceDocument <= 0)
             {
                 Session.DropChanges();
                 throw new ValidationError("Pozycja została już skorygowana bądź wydana!");
             }
+
+            // The unrounded values are compared, so a request for exactly the remaining stock
+            // always passes.
+            if (qtyToCorrect.HasValue && qtyToCorrect.Value > DeliveryQtyOnSourceDocument)
+            {
+                Session.DropChanges();
+                throw new ValidationError(string.Format("Ilość do skorygowania ({0}) nie może być większa niż ilość pozostała na dokumencie ({1})!",
+                    qtyToCorrect.Value, DeliveryQtyOnSourceDocument));
+            }
+
+            decimal correctionQty = qtyToCorrect ?? DeliveryQtyOnSourceDocument;
 
             // A parameter decides whether the waste income type comes from the order's type or
             // from a global default id; in either case a missing record leaves null, which is
@@ -114,8 +151,9 @@
             };
 
             // A single position, pointing at the parent document when the income has one and
-            // otherwise at the income itself. The nested correction info states the change: for
-            // example, a remaining stock of 4 gives Quantity -4, at price 0.
+            // otherwise at the income itself. The nested correction info states the change, at
+            // price 0: for example, with a remaining stock of 4 a full correction gives Quantity
+            // -4, and a requested quantity of 1.5 gives -1.5.
             doc.DocumentPositions.Add(new InventoryDocumentPosition
             {
                 ProductId = Item.HMID,   
@@ -132,7 +170,7 @@
                 {
                     CorrectionToLp = incomedoc.DocLP,
                     CorrectionType = Integration.Model.Enums.CorrectionType.Quantity,
-                    Quantity = -DeliveryQtyOnSourceDocument,
+                    Quantity = -correctionQty,
                     IsAfterCorrection = Integration.Model.Enums.IsAfterCorrection.Before,                    
                     Price = 0,
                     UnitOfMeasure = incomedoc.Item.UoM
@@ -174,6 +212,24 @@
                     throw new ValidationError("Nie można wystawić dokumentu." + Environment.NewLine + "Obiekt interacji OLE Automation nie może wystawić dokumentu.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the quantity of a waste income document that is still open to correction, which
+        /// is the upper limit for a partial correction. A document that is not an income, or one
+        /// with nothing left, gives 0.
+        /// </summary>
+        public decimal GetTrashDocQtyToCorrect(ProductionInventoryDoc incomedoc)
+        {
+            if (incomedoc.StockDocKind != StockDocKind.Income)
+                return 0;
+
+            // Remaining stock of the income document's delivery for that item, after whatever was
+            // already issued or corrected.
+            decimal deliveryStock = Inventory.GetDeliveryStockByIncomeDoc(Session, incomedoc.Item.HMID, incomedoc.StockDocID);
+
+            // A negative stock leaves nothing to correct either.
+            return Math.Max(0m, deliveryStock);
         }
 
         /// <summary>
